A setting's value can only be edited in a one-line text box. That is awkward for longer texts, and a value that contains line breaks loses them as soon as the browser posts the form, because a one-line input cannot hold them. Whoever sets up a setting type should be able to say how many lines high its text input is, at any time, even when the input already exists. A height below one line should be refused. Without a stated height everything stays one line, and inputs that a type or caller supplies itself stay untouched.

The base type makes its edit control in InitializeComponents as a plain TextBox, fills in the text and the enabled state, and stores it in editControl. Nothing there sets TextMode, so the box is always in the platform's default mode, SingleLine, which renders as an ordinary text input. Neither the type nor its users have a setting for the height, so the only ways to a larger box are to cast the finished edit control to a TextBox and change it, or to build and supply a whole control.

That is more than a matter of comfort. Take a value of "First line\r\nSecond line". The Text property holds it intact, but a browser strips line breaks from a one-line input, so the field shows "First lineSecond line" and posts that back. Saving the form without touching the field would then probably store the joined text. With a height of 4 the same value goes into a multi-line box, is shown on two lines and comes back with its break.

I want this as a property next to Enabled, called Rows after the TextBox property it feeds, with a default of 1. A constructor parameter would be the other obvious place, but every derived type would have to pass it on, and the existing constructors should stay as they are. Switching to a multi-line box automatically when the value contains a line break is also tempting, yet it would change the look of existing settings unasked, and it would not help someone who wants to type a first long text into an empty field.

The moment at which the property is set matters. StringType calls InitializeComponents itself, so its box can exist before anyone has had a chance to state a height. If the height were read only while the box is being made, setting it later would silently do nothing. So the setter has to pass the new number on to a box that is already there, and both paths should go through one small method, ApplyRows, so that they cannot drift apart.

The next question is which control that method may touch. Setting lets its users replace the edit control, and a replacement may itself be a TextBox with a mode chosen on purpose, such as a password box. Testing editControl for being a TextBox would overwrite that choice. I therefore remember the box that InitializeComponents made in a field of its own and change only that one. If it has been replaced meanwhile, adjusting it is harmless. BooleanType overrides InitializeComponents; if it makes its control without calling the base, which still has to be checked, the height simply has no effect there, and the property's comment says so.

At a height of 1 the method sets SingleLine and a Rows value of 0, which are the defaults of a fresh TextBox, so a type that never states a height gets the same input as today. The same branch serves the way back: going from 4 to 1 on an existing box restores the plain input rather than leaving a one-row text area. Zero and negative numbers have no sensible meaning, so the setter throws an ArgumentOutOfRangeException before it stores anything, and the earlier height survives.

One thing to know is that browsers post line breaks from a text area as "\r\n". A value stored with a bare "\n" will thus come back slightly different after a save. I leave that alone, since normalising would alter values behind the caller's back, and the break itself is kept.

Tests should pin down that an untouched type gives a SingleLine box with Rows 0, that a height of 4 gives a MultiLine box with Rows 4 whether it is set before or after the box is made, and that returning to 1 restores the first state. They should also check that 0 throws and keeps the previous height, and that a supplied TextBox keeps its own mode when the height changes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base of the data types of a view setting: the value as text, whether it may be edited, and
-    /// the control that edits it (a TextBox unless a type makes another).
+    /// the control that edits it (a TextBox of one or more rows unless a type makes another).
     /// </summary>
     public abstract class BaseType
     {
@@ -45,6 +45,25 @@
         {
             get { return this.enabled; }
             set { this.enabled = value; }
+        }
+
+        /// <summary>
+        /// Height of the text input in rows; 1 (the default) for a single line. More rows keep the
+        /// line breaks of the value. Without effect on types that make another control and on a
+        /// control that was set from outside.
+        /// </summary>
+        public int Rows
+        {
+            get { return this.rows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rows must be at least 1.");
+                }
+                this.rows = value;
+                this.ApplyRows();
+            }
         }
 
         /// <summary>
@@ -97,7 +116,28 @@
             TextBox textBox = new TextBox();
             textBox.Text = this.Value ?? string.Empty;
             textBox.Enabled = this.enabled;
+            this.textBox = textBox;
+            this.ApplyRows();
             this.editControl = textBox;
+        }
+
+        /// <summary>
+        /// Gives the TextBox made by InitializeComponents, if there is one yet, its height.
+        /// </summary>
+        private void ApplyRows()
+        {
+            if (this.textBox == null) return;
+
+            if (this.rows > 1)
+            {
+                this.textBox.TextMode = TextBoxMode.MultiLine;
+                this.textBox.Rows = this.rows;
+            }
+            else
+            {
+                this.textBox.TextMode = TextBoxMode.SingleLine;
+                this.textBox.Rows = 0;
+            }
         }
         #endregion
 
@@ -105,6 +145,8 @@
         private Application application = null;
         private string innerValue = null;
         private bool enabled = true;
+        private int rows = 1;
+        private TextBox textBox = null;
         private Control editControl = null;
     }
 }
